The test harness spells out the unique temporary folder path twice: once for the registry folder and once for each instance's data folder. Add-in assembly path is built inline too. These paths should each be defined in one place, so the naming can't drift apart.

Today the static constructor sets MONO_REGISTRY_PATH to Path.Combine(Path.GetTempPath(), "tecan-tests-" + Guid.NewGuid(), "registry"). A few lines later the DataFolder field initialiser builds Path.Combine(Path.GetTempPath(), "tecan-tests-" + Guid.NewGuid()) again. The prefix and the Guid scheme are written twice. Anyone renaming the prefix, for example to make leftovers easier to clean up, has to find both spots. The constructor also builds the add-in path inline as Path.Combine(Bin, "NormeRex.ExcelAddins.TecanIControl.dll"). The same expression appears in another test, which builds it from Excel.Bin to read the file version.

I want one small static method that returns a fresh, unused path under the temp folder. Both the registry path and DataFolder will use it. It must stay a method and not become a shared field, because each call has to yield a new Guid. The registry folder and every Excel instance's data folder must stay distinct, as they are now. For the assembly, a static readonly AddInPath next to Bin gives the name a single home. Host.Load then takes it. The other test can keep its own Path.Combine(Excel.Bin, ...) because Bin is untouched, and it can switch to AddInPath later.

Static initialisation order needs a check. AddInPath reads Bin, so it must come after Bin in the text, and it does. Static field initialisers run before the static constructor body, and the body only calls the new method, which needs no field. The environment variable is therefore still set before any instance touches the registry. Nothing a caller sees changes. DataFolder stays an internal readonly string, and Bin, SetRegistry, Saved and the rest keep their signatures.

As an example, the registry path is still /tmp/tecan-tests-<guid>/registry. Under the new lines, a new Excel() still gets DataFolder = /tmp/tecan-tests-<another guid>, and a second instance gets a third guid. The existing tests already pin the behaviour that matters: LaunchTests builds its expected file from excel.DataFolder, and SaveTests creates two instances and checks their saved files separately.

@@ -18,12 +18,17 @@
     internal const string SecurityKey = @"SOFTWARE\NormeRex\NormeRex Desktop\Security";
     internal const string DesktopKey = @"SOFTWARE\NormeRex\NormeRex Desktop";
     internal static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
+    /// <summary>The add-in assembly as the build puts it next to the tests.</summary>
+    internal static readonly string AddInPath = Path.Combine(Bin, "NormeRex.ExcelAddins.TecanIControl.dll");
 
-    static Excel() => Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Path.GetTempPath(), "tecan-tests-" + Guid.NewGuid(), "registry"));
+    static Excel() => Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(NewTempFolder(), "registry"));
+
+    /// <summary>A path under the temporary folder that no other test or run has used.</summary>
+    static string NewTempFolder() => Path.Combine(Path.GetTempPath(), "tecan-tests-" + Guid.NewGuid());
 
     internal readonly ExcelStandIn.Application App = new ExcelStandIn.Application();
     internal readonly AddInBase AddIn;
-    internal readonly string DataFolder = Path.Combine(Path.GetTempPath(), "tecan-tests-" + Guid.NewGuid());
+    internal readonly string DataFolder = NewTempFolder();
 
     internal Excel()
     {
@@ -32,7 +37,7 @@
         SetRegistry(SecurityKey, "DataFolder", DataFolder);
         SetRegistry(DesktopKey, "InstallLocation", Bin);
         App.Workbooks.Add(System.Type.Missing);
-        AddIn = Host.Load(App, Path.Combine(Bin, "NormeRex.ExcelAddins.TecanIControl.dll"));
+        AddIn = Host.Load(App, AddInPath);
     }
 
     internal static void SetRegistry(string key, string name, string value)
